`PortVariableCollection` can give a caller every control port through `ToArray`, or a single port by name through `FindObject`, and nothing in between. Code that wants only some ports must build the full array and filter it, or write its own enumeration loop.

Let callers ask `ToArray` for just the ports that meet a condition they supply, in enumeration order, optionally with an upper limit on how many are returned. Once the limit is reached, no further ports should be fetched. A limit of zero gives an empty array; a missing condition or a negative limit is rejected with an argument exception. `ToArray()` without arguments must behave as it does today.

The collection has two ways to hand out ports. `ToArray` runs `while (enumerator.MoveNext())`, casts each `Current` to `ControlPort` and adds every one to an `ArrayList`. `FindObject` takes one name and asks for one port. A caller interested in a few ports, chosen by something other than a single name, gets no help from either.

The cause is in the loop itself. Nothing between the cast and `objects.Add(obj)` can reject a port, and the only thing that ends the loop is `MoveNext` returning false. So a caller who needs the first matching port still pays for the whole collection. Each step of the enumeration goes through `EnumerateMoveNext`, which is a native call, so stopping early saves real work and not just array slots.

I want the selection to live in that loop, because the loop already has the cast, the order and the disposal of the enumerator. Filtering the finished array inside the class would be shorter, but it could not stop early: the full enumeration would already have happened. Selecting by a list of names through repeated `FindObject` calls is another possibility, but it only helps callers who know the names beforehand, and they can already write that loop in a line or two.

The shape I settle on is a private method, `CollectPorts`, which takes a condition and a maximum count and holds the existing loop. `ToArray()` calls it with a null condition and `int.MaxValue`. Two public overloads of `ToArray` take a `System.Predicate<ControlPort>`, one with a `maxCount` and one without. I keep the name `ToArray` because the result is still an array of ports from the same enumeration. Overloading `FindObject` with a predicate would be worse: a literal null argument would become ambiguous between a string and a delegate, and existing source could stop compiling.

The loop condition becomes `objects.Count < maxCount && enumerator.MoveNext()`, and the order of the two tests matters. If `MoveNext` came first, the loop would fetch one port beyond the last one wanted and then throw it away. With the count first, reaching the limit ends the loop before another native step. The limit counts accepted ports, not inspected ones, because `objects` only grows when the condition returns true.

Take a collection that enumerates ports A, B, C and D, where the caller's condition accepts B and D. Today `ToArray()` returns all four and the caller filters them. With the new overload, `ToArray(match)` looks at all four and returns B and D. `ToArray(match, 1)` rejects A, accepts B, finds that the count of 1 is no longer below `maxCount`, and stops; C and D are never fetched. `ToArray()` still returns A, B, C and D, because the null condition accepts every port and the count stays below `int.MaxValue`.

The limits need clear answers. A `maxCount` of 0 fails the first test immediately, so the result is an empty array and `MoveNext` is never called, although the enumerator is still created. A negative value would also fail that test and quietly give an empty array, which would hide a mistake in the caller's arithmetic, so I reject it with `ArgumentOutOfRangeException`. A limit larger than the number of matches needs no special handling: `MoveNext` returns false and the caller gets what there is.

A null condition needs care because it means two things. Inside `CollectPorts` it means that every port is accepted, which is how `ToArray()` asks for everything. From a public caller it is more likely a delegate that was never assigned, and returning the whole collection would then be a surprising answer. The public overloads therefore throw `ArgumentNullException`, and the accept-all meaning stays private. The overload without a limit delegates to the one with it, so both argument checks exist in one place.

The condition is foreign code running in the middle of an enumeration, so it may throw. The call sits inside the existing `try`, so the `finally` still disposes the enumerator when it is `IDisposable`, and the exception reaches the caller as it was thrown. The cast to `ControlPort` stays ahead of the condition. An item of another type therefore still throws `InvalidCastException` when it is reached, although a limited call may stop before it gets that far.

The comments have to follow. The header says that `ToArray` drains the enumerator, which is no longer true of every call. The remark on `EnumerateMoveNext` should say that an enumeration may be abandoned before its end, since someone changing that hook might assume otherwise. A short summary on `FindObject` points to the new overloads for anything other than a name. `Mechatronics` constructs the collection, calls `initialize` on it and exposes it as `PortVariables`; none of those signatures change.

Tests should pin down that `ToArray()` returns the same ports in the same order as plain enumeration, and that a condition keeps that order. They should also cover a limit below, equal to and above the number of matches, and count how often the condition is called to prove the early stop. Limits of 0 and -1, a null condition and a condition that throws complete the set. One point still has to be checked against the native library: whether it tolerates an enumeration that is abandoned halfway. It probably does, since any caller who breaks out of a `foreach` over the collection already does the same.

@@ -1,8 +1,9 @@
 /*
  * Exposes control ports reached through a Mechatronics owner, supporting enumeration, conversion
- * to an array and lookup by name. The owner's Tag is the context passed to each native call.
- * EnumerateMoveNext feeds the inherited enumerator, ToArray drains it into an array, and
- * FindObject maps a name to a ControlPort wrapper.
+ * to an array, selection by a condition and lookup by name. The owner's Tag is the context passed
+ * to each native call. EnumerateMoveNext feeds the inherited enumerator, ToArray collects from it
+ * either every port or only those that a caller's condition accepts, and FindObject maps a name
+ * to a ControlPort wrapper.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Hook for the inherited enumerator. The native call advances currentTag in place using
-        /// the state buffer and returns its int result unchanged.
+        /// the state buffer and returns its int result unchanged. An enumeration is not always run
+        /// to its end: ToArray stops asking once it has as many ports as its caller wants.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -34,20 +36,34 @@
         }
 
         /// <summary>
-        /// Each enumerated item is cast to ControlPort, so anything else throws
-        /// InvalidCastException. The enumerator is disposed in finally if it is IDisposable, and an
-        /// empty collection yields an empty array.
+        /// Returns every port in enumeration order. An item that is not a ControlPort throws
+        /// InvalidCastException, and an empty collection yields an empty array.
         /// </summary>
         public NXOpen.Motion.ControlPort[] ToArray()
+        {
+            return CollectPorts(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared by the ToArray overloads. A null match accepts every port, and the enumeration
+        /// stops once maxCount ports are collected. Each enumerated item is cast to ControlPort, so
+        /// anything else throws InvalidCastException. The enumerator is disposed in finally if it
+        /// is IDisposable.
+        /// </summary>
+        private ControlPort[] CollectPorts(System.Predicate<ControlPort> match, int maxCount)
         {
             global::System.Collections.ArrayList objects = new global::System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first, so nothing is fetched beyond the last port wanted.
+                while (objects.Count < maxCount && enumerator.MoveNext())
                 {
                     ControlPort obj = (ControlPort)enumerator.Current;
-                    objects.Add(obj);
+                    if (match == null || match(obj))
+                    {
+                        objects.Add(obj);
+                    }
                 }
             }
             finally
@@ -59,6 +75,34 @@
                 }
             }
             return ((ControlPort[])(objects.ToArray(typeof(ControlPort))));
+        }
+
+        /// <summary>
+        /// Returns the ports for which match returns true, in enumeration order, or an empty array
+        /// if there are none. A null match throws ArgumentNullException.
+        /// </summary>
+        public ControlPort[] ToArray(System.Predicate<ControlPort> match)
+        {
+            return ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the ports for which match returns true, in enumeration
+        /// order, and fetches no further port once that many are found. A maxCount of zero yields
+        /// an empty array. A null match throws ArgumentNullException, and a negative maxCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ControlPort[] ToArray(System.Predicate<ControlPort> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            return CollectPorts(match, maxCount);
         }
 
         protected internal PortVariableCollection(Mechatronics owner)
@@ -88,6 +132,10 @@
             base.initialize();
         }
         
+        /// <summary>
+        /// Looks up a single port by name through the native lookup, without enumerating. To select
+        /// ports by any other condition, use the ToArray overloads that take one.
+        /// </summary>
         public ControlPort FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("mechanisms");
